The compare tests always switch every compare option and all four ignore options on, so they only ever show that the ignored properties disappear. Nothing checks that these properties come back when the ignore options are off. Nothing checks that a kind whose compare option is off is left out of the diff while the other kinds are still compared. Both are settings a user changes in the options, so each direction should be covered by its own case. A misspelled kind in such a case must fail loudly rather than silently compare everything.

Today Compare writes the string "True" into every Options_Compare setting from a fixed array of fifteen names. It then writes "True" into the four Options_Ignore settings OrdinalValue, WithNoMerge, Collation and AnsiPadding. After that it sets the two connection strings, invokes CompareDatabases(true) and pumps messages until the status box or a message box has been answered. Every comparison any test runs therefore has every kind switched on and every ignore option switched on.

The options window exists so a user can change exactly these settings, and the tests only ever exercise one of each pair of states. The first test pins down that OrdinalPosition, CollationName, IsNotTrusted and IsAnsiPadding are absent from the diff. That alone would also pass if the form never produced those properties at all, or if it dropped them regardless of the settings. The same goes for the compare options: no test shows that switching a kind off leaves its objects out. No test shows either that the kinds still switched on keep their rows.

Compare is the single place where the settings are written, and it already takes one optional argument, form. I want to give it two more optional parameters. One is a bool that says whether the four ignore options are on. The other is an array of compare option names to switch off. The defaults, true and null, write exactly what the loops write today, so the three existing tests keep calling Compare(left, right) or Compare(left, right, form) unchanged and see the same settings.

Settings.Default is shared by every FormMain the tests create, so whatever one test writes stays for the next. That is why the values are computed on every call rather than only when a test asks for something. A test that skips Views must not leave Views off for the test that runs after it. Because each call writes all fifteen compare options and all four ignore options, the order xunit picks for the tests does not matter.

I considered a separate helper that a test calls before Compare to flip individual settings. That would split the knowledge of which settings exist across two methods. It would also bring back the leakage problem, because nothing would reset a flipped setting. Keeping it in Compare's parameters means the fixed list of names stays the one source of truth. To make that list usable for validation, I move it into a static readonly CompareOptions array next to the method, and the loop iterates over that instead of an inline array.

The validation matters because a misspelled kind is invisible otherwise. If a test passes "View" instead of "Views", Contains finds no match, every option is set to "True", and an assertion that the views have "0 rows" would fail for a confusing reason. Worse, it could pass if the assertion were the other way round. So before touching any setting, Compare takes the skipped names that are not in CompareOptions. If there are any, it throws an ArgumentException whose message starts with "Not a compare option: " followed by those names. The check runs first so that a bad call leaves Settings.Default exactly as it found it.

For example, Compare("", "", skippedKinds: new[] { "View", "Views" }) today does not compile, because the parameter does not exist. With the new lines, Except leaves { "View" } and the call throws "Not a compare option: View". Options_CompareViews keeps whatever value it had, and no FormMain is created. Compare(left, right, skippedKinds: new[] { "Views", "Synonyms", "Triggers", "Users" }) writes "False" for those four names and "True" for the other eleven, and writes "True" for all four ignore options.

The first new case runs the two sample databases twice: once with the defaults and once with the ignore options off. It then checks that each of the four property names has at least one row in the second diff. The sample script has columns, a foreign key and a check constraint, so positions, collations, ANSI padding and trust state all have objects to attach to. I also check that the second diff has more rows than the first, since it holds everything the first holds plus the ignored properties. I deliberately do not assert that the counts differ by exactly those rows. The existing test only establishes that the four names vanish, not that nothing else vanishes with them. Finally, the second run still reports "<>" for Phone's MaxLength, "->" for dbo.AuditLog and "DIFFERENCES were found", so turning the ignore options off does not disturb the rest of the comparison.

The second case switches off Views, Synonyms, Triggers and Users on the same pair of databases. Equivalence already returns "N rows" when there is not exactly one match. So dbo.vw_ProductList's Definition, dbo.vw_Regions' existence, dbo.Goods' BaseObjectName, trg_Orders_Insert's Definition and app_writer's DefaultSchema are all expected to give "0 rows". In the first test each of these gives exactly one row with "<>" or "->". The case then checks that kinds still switched on keep the results the first test pins down: Phone's MaxLength "<>", dbo.Supplier "<-", usp_AddOrder's Definition "<>" and the role auditors "<-". The status still says differences were found, since the tables differ.

I leave Programmability and Security switched on in that case on purpose. They probably act as parent switches over StoredProcedures and Functions, and over Users and Roles, but how the form combines a parent with its children still has to be checked. A case that only turns leaf kinds off asserts what the options promise without depending on that. Triggers is the one skipped leaf whose objects sit under a table, so it also shows that a table can be compared while one of its child kinds is not.

The third case pins the validation. It sets Options_CompareViews to "True" and calls Compare with "View" and "Views" and empty connection strings, which never get used. It expects an ArgumentException containing "Not a compare option: View" and then checks that Options_CompareViews is still "True". That proves the valid "Views" was not written as "False" before the bad name was noticed. The case needs no server, so it is cheap.

The comments have to follow. The file's header says Compare turns on every compare option and four ignore options, which is no longer always true. The class summary says every kind's query runs on both databases, which now holds only when no kind is skipped. The comments over the two loops say each kind is compared and that the first test asserts the ignored properties are gone. They should also mention the skipped kinds and the new case that shows the properties come back. I update all four so none of them describes only the default call.

Nothing the existing tests rely on changes. The new parameters come after form and are optional, Equivalence and CreateSampleDatabases are untouched, and the default settings written are identical to today's. The two server-backed cases each create their own pair of databases through CreateSampleDatabases, just as the existing cases do. System.Linq is already imported for Except, Contains and ToArray, so no import is needed.

@@ -1,8 +1,10 @@
 /*
  * Runs FormMain's comparison between two databases built from the schemadiff.sql script and reads
  * its outcome. CreateSampleDatabases renames the script's two databases with a random suffix so
- * runs do not collide. Compare turns on every compare option and four ignore options in
- * Settings.Default, sets both connection strings, invokes the non-public CompareDatabases(bool)
+ * runs do not collide. Compare turns on every compare option except the kinds a test skips,
+ * and four ignore options unless a test turns them off, in Settings.Default; an unknown kind
+ * throws before any setting changes. It then sets both connection strings, invokes the
+ * non-public CompareDatabases(bool)
  * with true, pumps messages until a status box or message box has been answered, then reads the
  * non-public schema DataSet and the tree. Equivalence looks up one diff row by parent, object and
  * property name. Tests cover two differing databases, a database with itself and a failed login.
@@ -21,9 +23,9 @@
 namespace BelroRen.Tests.SchemaDiff
 {
     /// <summary>
-    /// Compare as the main window runs it: every kind's query of the SQLFetchStrings
-    /// resource on both databases, the diff, the removal of ignored properties, the flags and
-    /// the tree.
+    /// Compare as the main window runs it: the query of every kind not switched off in the
+    /// SQLFetchStrings resource on both databases, the diff, the removal of ignored properties
+    /// when those options are on, the flags and the tree.
     /// </summary>
     public class CompareTests
     {
@@ -50,20 +52,34 @@
             return new[] { TestServer.ConnectionString("Left" + suffix), TestServer.ConnectionString("Right" + suffix) };
         }
 
-        private static Comparison Compare(string left, string right, FormMain form = null)
-        {
-            foreach (string option in new[] { "Tables", "Columns", "Indexes", "Keys", "Triggers", "Constraints", "Views", "Synonyms",
-                                              "Programmability", "StoredProcedures", "Functions", "Security", "Users", "Roles", "Database" })
+        /// <summary>The names of the compare options, as they follow "Options_Compare".</summary>
+        private static readonly string[] CompareOptions =
+        {
+            "Tables", "Columns", "Indexes", "Keys", "Triggers", "Constraints", "Views", "Synonyms",
+            "Programmability", "StoredProcedures", "Functions", "Security", "Users", "Roles", "Database"
+        };
+
+        private static Comparison Compare(string left, string right, FormMain form = null, bool ignore = true, string[] skippedKinds = null)
+        {
+            // A misspelled kind would otherwise be compared after all, so it fails before any
+            // setting changes.
+            string[] unknown = (skippedKinds ?? new string[0]).Except(CompareOptions).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new ArgumentException("Not a compare option: " + string.Join(", ", unknown), "skippedKinds");
+            }
+            foreach (string option in CompareOptions)
             {
                 // Every compare option is set to the string "True" so each kind of object is
-                // compared.
-                Settings.Default["Options_Compare" + option] = "True";
-            }
-            // These ignore options remove properties from the diff; the first test asserts they
-            // are gone.
+                // compared, except the kinds the test skips, which are set to "False". All are
+                // written on every call, so no test inherits another's choice.
+                Settings.Default["Options_Compare" + option] = skippedKinds != null && skippedKinds.Contains(option) ? "False" : "True";
+            }
+            // These ignore options remove properties from the diff when ignore is true, the
+            // default; the first test asserts they are gone, the ignore test that they come back.
             foreach (string option in new[] { "OrdinalValue", "WithNoMerge", "Collation", "AnsiPadding" })
             {
-                Settings.Default["Options_Ignore" + option] = "True";
+                Settings.Default["Options_Ignore" + option] = ignore ? "True" : "False";
             }
             // Passing a form lets the failure test run a second comparison in the window that
             // holds the first one's tree.
@@ -165,6 +181,50 @@
         }
     
         [Fact]
+        public void Compare_WithoutIgnoreOptions_KeepsThePropertiesTheyRemove()
+        {
+            string[] databases = CreateSampleDatabases();
+
+            Comparison ignored = Compare(databases[0], databases[1]);
+            Comparison kept = Compare(databases[0], databases[1], ignore: false);
+
+            Assert.Empty(kept.Messages);
+            foreach (string property in new[] { "OrdinalPosition", "CollationName", "IsNotTrusted", "IsAnsiPadding" })
+            {
+                // Each property the four ignore options remove is back in the diff.
+                Assert.NotEmpty(kept.Diff.Select("PropertyName = '" + property + "'"));
+            }
+            Assert.True(kept.Diff.Rows.Count > ignored.Diff.Rows.Count);
+            // The differences found with the ignore options are still found without them.
+            Assert.Equal("<>", Equivalence(kept.Diff, "dbo.Customer", "Phone", "MaxLength"));
+            Assert.Equal("->", Equivalence(kept.Diff, "", "dbo.AuditLog", "(Exists)"));
+            Assert.Contains("DIFFERENCES were found", kept.Status);
+        }
+
+        [Fact]
+        public void Compare_WithKindsSwitchedOff_LeavesThemOutOfTheDiff()
+        {
+            string[] databases = CreateSampleDatabases();
+
+            Comparison result = Compare(databases[0], databases[1], skippedKinds: new[] { "Views", "Synonyms", "Triggers", "Users" });
+
+            Assert.Empty(result.Messages);
+            DataTable diff = result.Diff;
+            // The switched-off kinds have no rows, though both databases hold objects of each.
+            Assert.Equal("0 rows", Equivalence(diff, "", "dbo.vw_ProductList", "Definition"));
+            Assert.Equal("0 rows", Equivalence(diff, "", "dbo.vw_Regions", "(Exists)"));
+            Assert.Equal("0 rows", Equivalence(diff, "", "dbo.Goods", "BaseObjectName"));
+            Assert.Equal("0 rows", Equivalence(diff, "dbo.Orders", "trg_Orders_Insert", "Definition"));
+            Assert.Equal("0 rows", Equivalence(diff, "", "app_writer", "DefaultSchema"));
+            // The kinds still switched on are compared as in the first test.
+            Assert.Equal("<>", Equivalence(diff, "dbo.Customer", "Phone", "MaxLength"));
+            Assert.Equal("<-", Equivalence(diff, "", "dbo.Supplier", "(Exists)"));
+            Assert.Equal("<>", Equivalence(diff, "", "dbo.usp_AddOrder", "Definition"));
+            Assert.Equal("<-", Equivalence(diff, "", "auditors", "(Exists)"));
+            Assert.Contains("DIFFERENCES were found", result.Status);
+        }
+
+        [Fact]
         public void Compare_ThatFails_ReportsTheErrorAndLeavesTheOldTreeUnselectable()
         {
             string[] databases = CreateSampleDatabases();
@@ -185,5 +245,18 @@
             failed.Tree.SelectedNode = tables;
             Assert.NotSame(tables, failed.Tree.SelectedNode);
         }
+
+        [Fact]
+        public void Compare_SkippingAnUnknownKind_ThrowsBeforeChangingTheSettings()
+        {
+            Settings.Default["Options_CompareViews"] = "True";
+
+            // The connection strings are never used, since the check comes first.
+            ArgumentException error = Assert.Throws<ArgumentException>(() => Compare("", "", skippedKinds: new[] { "View", "Views" }));
+
+            Assert.Contains("Not a compare option: View", error.Message);
+            // The valid "Views" was not switched off before the unknown "View" was found.
+            Assert.Equal("True", Settings.Default["Options_CompareViews"]);
+        }
     }
 }
